An enemy's turn should resolve one thing at a time and stop when the enemy falls. Today a face with two actions casts both in the same instant, so the player cannot tell them apart, and an enemy brought down by the response to the first still delivers the second. The start and end of the turn have the same gap: an enemy felled by its own effects still leaves hiding or still sets off its blasts. Give the second action and the blasts their own short beat, accepting slightly longer turns, and have a defeated enemy drop whatever remains of the step.

The trouble is that a step of the enemy's turn looks at defeat only on the way in. The comment on the die step says that a defeated enemy or a disabled die does nothing, and that holds for an enemy that is already down when the step begins. Once the step is running, nothing asks again, although each step does more than one thing and any of those things can cost the enemy its life.

The clearest case is the callback passed to `PlayAttackAnimation`. It casts the first action through `ActivateAction` and, if `EnableSecondAction` is set, casts the second on the next statement. No time passes between the two and `IsDefeated` is not consulted. If the player's side answers the first action with damage that finishes the enemy, the second action lands all the same. It also reads badly on screen, because two different actions arrive in the same frame.

The end of the turn has the same shape. `OnEndTurnEffects` and `IsBlastActive` are called back to back, their results go into two booleans, and a single pause covers both. An enemy that its end-of-turn effects bring down still reaches the blast call. In the start step, the pause of `delayAfterEffects` is followed directly by `IsHiddenActiveDecreaseAndLeaveHiddenAnimation`, so an enemy that fell during that pause still comes out of hiding and the turn waits for the animation.

A bare `IsDefeated` check between the two casts would be the smallest remedy, and I considered stopping there. It is only as good as the timing of the damage it looks for. If a response to the first action is applied even a frame later, which is probable for anything animated, the check runs too early and finds the enemy standing. A short pause before the second cast makes the check meaningful and also solves the readability problem, so I want both together.

That leads to one rule for all three steps: do a thing, let it show, ask whether the enemy still stands, then do the next thing. For the die step I add a serialized `delayBetweenActions` beside the two existing delays, with a default of 0.2, the same as `delayBetweenDice`. A separate field is better than reusing the existing one, because the gap inside one face and the gap after a die are different things to tune.

The second action moves out of the callback and follows the end of the attack animation. I could start a separate coroutine from the callback, which would measure the beat from the hit itself. I do not like the failure it invites: if a defeated enemy's object is deactivated, Unity stops the coroutines running on it, and a step waiting on one of them may never resume. Yielding the second action inline keeps everything in the one sequence that the caller is already driving.

Moving it out means the step must remember whether the hit really happened. At present an attack whose callback never fires casts nothing, and that must stay true. So the cast helper becomes `TryActivateAction`, which returns false for a defeated enemy and true after casting, and the callback stores the answer in `firstActionCast`. The second action is considered only when that is true. An enemy that falls between the start of the swing and the hit therefore casts neither action.

This relies on `PlayAttackAnimation` finishing after its hit and firing the callback once. Both are probable, since the pause between dice is already counted from the end of that call, but they deserve a look in the sprite control before this goes in. If the animation returned before the hit, the second action would be skipped, and that would be a visible regression.

Take a face with a first value of 4 and a second value of 3, on an enemy that the response to the first action defeats. Under the present lines both 4 and 3 are cast at the hit, and then the step waits 0.2 seconds. Under the new lines 4 is cast at the hit, the swing ends, 0.2 seconds pass, `TryActivateAction` sees the defeat and returns false, and the 3 is never cast. If the enemy survives, both values are cast in the same order and the time after the swing grows from 0.2 to 0.4 seconds with the default delays.

For the end of the turn, take an enemy with both an end effect and a blast. Today both calls happen at once and one pause of 0.3 seconds follows. With the change the effect runs, 0.3 seconds pass, the blast runs, and another 0.3 seconds pass, so the step takes 0.6. If the effect defeats the enemy, the step stops after the first 0.3 and `IsBlastActive` is not called. An enemy with only one of the two waits 0.3 seconds, just as it does now.

Dropping the blast of an enemy felled by its own effects is the choice most open to argument, because one of the blasts is a Death Bomb. The early exit just above those lines already withholds blasts from an enemy that is down when the step begins, so dying a moment later should not give a different result. If a bomb is also meant to go off on defeat, that probably belongs to the handling of the defeat itself and not to this step.

I leave the remaining pauses alone, even for an enemy that has just fallen. Each follows something the player has just seen, such as an effect, a swing or a blast, and cutting it would hide the very moment that explains the defeat. The only wait a defeated enemy now escapes is the one for leaving hiding, because that animation no longer starts.

The public steps keep their names and parameters, so the state that queues the enemy's turn carries on as before. The riposte and vengeful stab effects also run the basic and boost dice, so they pick up the separate beat for a second action and the stop on defeat. I think that is right, since a counterattack by a fallen enemy is just as odd. Faces with a single action keep their present timing.

Tests should pin down the order and the stops. A two-action face on a surviving enemy casts first then second, with the second not yet cast when the attack animation ends. An enemy defeated by the first cast never casts the second, and one defeated before the hit casts neither. An enemy defeated by its start effects does not leave hiding, and one defeated by its end effects never reaches the blast. A single-action face should still cast once and wait only `delayBetweenDice` after the swing.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Enemy side of dice activation. On the enemy's turn it runs, one step at a time: the start of
     /// its turn, the basic die, the boost die, the end of its turn and the reset of its dice.
-    /// Each die's face is cast through the action's enemy logic at the hit of the attack.
+    /// Each die's face is cast through the action's enemy logic: its first action at the hit of the
+    /// attack, its second action a beat after the attack.
+    /// Whatever a step does is given time to show before the next thing follows, and an enemy that
+    /// is defeated in the meantime drops the rest of that step.
     /// </summary>
     public class CorruptedAnimalActivation : UnitsDiceActivation
     {
@@ -20,6 +23,8 @@
         [Header("Turn Activation")]
         [SerializeField] private float delayAfterEffects = 0.3f;
         [SerializeField] private float delayBetweenDice = 0.2f;
+        [Tooltip("Pause before the second action of a face that casts two.")]
+        [SerializeField] private float delayBetweenActions = 0.2f;
 
         private CorruptedAnimalData corruptedAnimalData;
 
@@ -70,6 +75,12 @@
                 yield return new WaitForSeconds(delayAfterEffects);
             }
 
+            // Its own effects may have brought the enemy down: it stays where it fell.
+            if (corruptedAnimalCorruptionStats.IsDefeated())
+            {
+                yield break;
+            }
+
             float leaveHiddenAnimationTime = corruptedAnimalEffects.IsHiddenActiveDecreaseAndLeaveHiddenAnimation();
             if (leaveHiddenAnimationTime > 0)
             {
@@ -105,9 +116,19 @@
                 yield break;
             }
 
-            bool endTurnEffects = corruptedAnimalEffects.OnEndTurnEffects();
-            bool blast = corruptedAnimalEffects.IsBlastActive();
-            if (endTurnEffects || blast)
+            if (corruptedAnimalEffects.OnEndTurnEffects())
+            {
+                yield return new WaitForSeconds(delayAfterEffects);
+            }
+
+            // An enemy brought down by its own effects sets off no blast, just like an enemy that
+            // was already defeated when this step began.
+            if (corruptedAnimalCorruptionStats.IsDefeated())
+            {
+                yield break;
+            }
+
+            if (corruptedAnimalEffects.IsBlastActive())
             {
                 yield return new WaitForSeconds(delayAfterEffects);
             }
@@ -133,7 +154,10 @@
 
         /// <summary>
         /// A defeated enemy or a disabled die does nothing. Otherwise the attack plays and, at its
-        /// hit, the face's action (and its second action) is cast by the action's enemy logic.
+        /// hit, the face's first action is cast by the action's enemy logic. The second action, if
+        /// the face has one, follows on its own once the attack is over.
+        /// An enemy defeated before the hit casts nothing; one defeated after it casts no second
+        /// action.
         /// </summary>
         private IEnumerator DiceActivation(DiceInstance diceInstance, AnimationType animationType)
         {
@@ -143,22 +167,47 @@
             }
 
             ActionFace actionFace = diceInstance.ActionFace;
+            bool firstActionCast = false;
 
             yield return corruptedAnimalSpriteControl.PlayAttackAnimation(animationType, () =>
             {
-                ActivateAction(actionFace.BattleAction, actionFace.ModifiedActionValue);
-                if (actionFace.EnableSecondAction)
-                {
-                    ActivateAction(actionFace.SecondBattleAction, actionFace.SecondModifiedActionValue);
-                }
+                firstActionCast = TryActivateAction(actionFace.BattleAction, actionFace.ModifiedActionValue);
             }, false);
 
+            // Without a hit there is nothing for the second action to follow.
+            if (firstActionCast && actionFace.EnableSecondAction)
+            {
+                yield return SecondActionActivation(actionFace);
+            }
+
             yield return new WaitForSeconds(delayBetweenDice);
         }
 
-        private void ActivateAction(BattleAction battleAction, int actionValue)
-        {
+        /// <summary>
+        /// Casts the face's second action after a short pause. The pause sets the two actions apart
+        /// for the player and leaves time for the response to the first one, which may defeat the
+        /// enemy before the second is cast.
+        /// </summary>
+        private IEnumerator SecondActionActivation(ActionFace actionFace)
+        {
+            yield return new WaitForSeconds(delayBetweenActions);
+
+            TryActivateAction(actionFace.SecondBattleAction, actionFace.SecondModifiedActionValue);
+        }
+
+        /// <summary>
+        /// Casts the action unless the enemy has been defeated in the meantime.
+        /// </summary>
+        /// <returns>True if the action was cast.</returns>
+        private bool TryActivateAction(BattleAction battleAction, int actionValue)
+        {
+            if (corruptedAnimalCorruptionStats.IsDefeated())
+            {
+                return false;
+            }
+
             battleAction.enemyActionLogic.ActivateAction(battleAction, actionValue, gameObject);
+            return true;
         }
     }
 }
